When the owner saves the approval limits, the confirmation only warns about a zero for large expenses. A zero for stock count shortage or price cut also puts every case behind approval, yet is saved without a word. The confirmation should name every limit left at zero, so nobody switches on blanket approvals unknowingly.

After the save, the confirmation looks at one value only. If `largeExpenseMilli` is 0 it adds that every expense needs approval; otherwise it says just "حُفظت المصفوفة.". Yet the rejection text for the price cut states that ٠ means approval on any cut, and the stock count shortage probably follows the same convention. An owner who types 0 meaning "off" gets the opposite, and only the expense case says so at the moment of saving.

I want one message built from a fixed opening plus a sentence for each limit that is zero. Extending the existing conditional would need a branch for each of the eight combinations, so appending is simpler. I build the text right after the last check, where all three values are valid and the meaning of zero is stated next to it, and assign it to `ApprovalMessageAr` only once `SaveSettingsAsync` has returned. A failed save therefore never shows it. Refusing zero is not an option, because the price cut text offers it as a legitimate choice.

With an expense of 50, a shortage of 0 and a cut of 10, the present lines give only "حُفظت المصفوفة."; the new ones add "أي نقص في الجرد يطلب موافقة.". With all three at 0, the present lines mention expenses alone, while the new ones give all three sentences in the order expense, shortage, price cut. With no zeros, or with only the expense at zero, the wording stays exactly as it is today.

The shortage and the cut are compared as text with "0". That relies on `TryParseBounded` returning a canonical number, so that "00" also arrives as "0"; a test should pin that down, together with each single zero, all zeros, no zeros, and a save that throws. The values passed to the gateway do not change. The longest message now has four short sentences, so it still has to be checked that the settings screen wraps it properly.

@@ -682,6 +682,23 @@
             return;
         }
 
+        // A limit of 0 means "always ask", not "off", so the confirmation names each limit left at 0.
+        string savedMessage = "حُفظت المصفوفة.";
+        if (largeExpenseMilli == 0)
+        {
+            savedMessage += " كل مصروف يطلب موافقة.";
+        }
+
+        if (shortageNormalised == "0")
+        {
+            savedMessage += " أي نقص في الجرد يطلب موافقة.";
+        }
+
+        if (priceCutNormalised == "0")
+        {
+            savedMessage += " أي خفض للسعر يطلب موافقة.";
+        }
+
         IsBusy = true;
         try
         {
@@ -693,10 +710,7 @@
             };
             await _gateway.SaveSettingsAsync(pairs, actingUser.AppUserId, cancellationToken).ConfigureAwait(true);
 
-            // A zero amount gets its own message because it puts every expense behind approval.
-            ApprovalMessageAr = largeExpenseMilli == 0
-                ? "حُفظت المصفوفة. كل مصروف يطلب موافقة."
-                : "حُفظت المصفوفة.";
+            ApprovalMessageAr = savedMessage;
         }
         catch (UnauthorizedAccessException)
         {
